A synchronisation records for every network component which transition it takes, with -1 standing for a component that stays out. Today the only way to learn who takes part is to read the raw numbers and compare them with that bare value by hand. Callers should be able to ask a synchronisation directly whether a given component is involved, which components are involved and how many, and whether two synchronisations have an involved component in common. The marker value should also be available under a name. Existing values and printed output must stay as they are.

A synchronisation is one integer per component, and that integer does two jobs. A non-negative value is the index of the transition the component takes, and -1 says the component is not involved. The constructor that takes a length fills every entry with -1, the comment on the transitions explains the convention, and the printing loop compares against -1 to choose a dash. The convention is therefore written out as a bare literal in several spots, and nothing in the type gives it a name.

The gap is that involvement is a basic question about a synchronisation, yet the type has no answer for it. Length counts all entries, including those of components that do nothing, so it can't serve as a participation count. Anyone who wants to know who moves has to index into the transitions and repeat the comparison. Callers do already read entries by component index, for example to pick a guard for component i, so the convention leaks beyond this type.

Repeating the comparison invites a specific mistake. Transition index 0 is a perfectly good transition, so a hurried test for a value greater than zero would treat a component taking its first transition as absent. Putting the test in one place, against a named marker, removes that trap. I compare for inequality with the marker instead of testing for a non-negative value, because that is exactly what the printing loop does today, and I want both to agree on every value.

I start with a public constant, NotInvolved, with the value -1. It has to be public because the transitions are handed out as plain integers, and a caller holding one of those integers should be able to compare it by name. The delay synchronisation also passes -1 to its constructor, but there it is a label and not an entry. I leave that literal alone, since using the new constant for it would suggest a connection between two numbers that merely coincide.

On top of the constant sit four queries. IsInvolved answers for one component, InvolvedCount gives the number of participants, InvolvedComponents yields their indices in ascending order, and SharesComponentWith compares two synchronisations. The last three all go through IsInvolved, so the meaning of the marker is decided once. The printing loop uses it too, which turns the condition around but selects the same text for each entry.

Take label 3 with the entries 2, -1 and 0. Under the present lines Length is 3, and the loop appends "2", a dash and "0", each followed by a comma and a space. Finding out that two components move means scanning the entries by hand. With the new members InvolvedCount is 2, InvolvedComponents yields 0 and 2, IsInvolved(1) is false and IsInvolved(2) is true, even though the entry for component 2 is 0. The loop still appends the same three pieces.

For the comparison, take a second synchronisation with the entries -1, 5 and -1. Only component 1 moves there, and component 1 is absent from the first one, so SharesComponentWith returns false. Against the entries -1, -1 and 4 it returns true, because component 2 takes part in both, although with different transitions. The labels play no role in this: the question is whether some component would be needed twice, not whether the two synchronisations are alike.

The delay synchronisation is the interesting edge case, as it has length 0. Its count is 0, its sequence of components is empty, and comparing it with anything must not run off the end of its array. I bound the comparison by the shorter of the two lengths, which gives false for it in both directions. That follows from the data, since it names no component, but it doesn't mean that time passing leaves components untouched. The comment on the method says so, to keep anyone from reading false as full independence.

The same bound covers two synchronisations of different nonzero lengths. These probably belong to different networks, and comparing them has little meaning, but treating the missing entries as not involved is consistent with the delay case. Throwing there would force a special case for the delay on every caller. An index outside the array passed to IsInvolved still fails with the ordinary array exception, just as reading the entry directly would, and I see no reason to soften that.

Storing the count in a field would be the obvious alternative, and I decide against it. SetTransition overwrites an entry after construction, and callers reach the entries through the transitions as well, so a stored count could silently go stale. Counting on demand costs one pass over the components, which should be cheap for networks of ordinary size. The lazy sequence has a related property: it reads entries as it is enumerated, so changing them meanwhile affects what it yields, and its comment needs to warn about that.

Another route would be a nullable integer or a small struct per entry in place of the marker. That would express involvement in the type system, but it would break every caller that passes an entry on as an int. The queries are purely additive, so code that reads the entries, loops up to Length or compares with the delay keeps working unmodified. Changing the representation isn't worth that cost for the sake of a clearer question.

Two comments should follow the name. The one on the transitions should point to the constant while still stating -1, because a reader inspecting raw values needs the number. The one on SetTransition describes its argument only as the index of a transition, although the method simply stores what it is given, so passing the marker already takes a component out again. Saying that makes the existing behaviour discoverable without touching the assignment.

Tests should pin down the mixed example above, including the entry 0 that must count as involved, and a freshly created synchronisation of length 3, whose count is 0. They should check that setting an entry raises the count and that setting it back to the marker lowers it. For the comparison I want a disjoint pair, an overlapping pair with different transitions, and the delay on either side. One assertion on printed output for a mixed synchronisation guards the reversed condition in the loop.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -11,6 +12,11 @@
 /// </summary>
 public sealed class Synchronisation : IEquatable<Synchronisation>
 {
+    /// <summary>
+    /// The value in <see cref="Transitions"/> that marks a component as not involved.
+    /// </summary>
+    public const int NotInvolved = -1;
+
     public static readonly Synchronisation Delay = new(-1, 0);
 
     private int label;
@@ -25,7 +31,7 @@
         this.transitions = new int[length];
 
         for(var i = 0; i < this.transitions.Length; i++)
-            this.transitions[i] = -1;
+            this.transitions[i] = NotInvolved;
     }
 
     /// <summary>
@@ -44,7 +50,9 @@
     /// Sets the specified transition in the synchronisation.
     /// </summary>
     /// <param name="componentIndex">The index of the component (generally the index within a network).</param>
-    /// <param name="transition">The index of the transition.</param>
+    /// <param name="transition">
+    /// The index of the transition, or <see cref="NotInvolved"/> to take the component out of the synchronisation.
+    /// </param>
     internal void SetTransition(int componentIndex, int transition)
     {
         this.transitions[componentIndex] = transition;
@@ -61,8 +69,8 @@
     /// Gets the collection of transitions of the synchronisation, represented as signed integers. A non-negative integer
     /// indicates the index of the transition within the component.
     /// Each element of the array references the transition of a component at the same index in the network.
-    /// The array is zero-indexed. A value of -1 for an element in the array indicates that the corresponding component
-    /// is not involved.
+    /// The array is zero-indexed. A value of <see cref="NotInvolved"/> (-1) for an element in the array indicates that
+    /// the corresponding component is not involved, see <see cref="IsInvolved"/>.
     /// </summary>
     /// <value>
     /// The transitions.
@@ -77,6 +85,73 @@
     /// </value>
     public int Length => this.transitions.Length;
 
+    /// <summary>
+    /// Gets the number of components that are involved in the synchronisation. The entries are counted on every call,
+    /// because they can change after construction.
+    /// </summary>
+    /// <value>
+    /// The number of involved components, from 0 up to <see cref="Length"/>.
+    /// </value>
+    public int InvolvedCount
+    {
+        get
+        {
+            var count = 0;
+
+            for(var i = 0; i < this.transitions.Length; i++)
+            {
+                if(this.IsInvolved(i))
+                    count++;
+            }
+
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Gets the indices of the involved components in ascending order. The entries are read during enumeration, so
+    /// they should not be changed until it has finished.
+    /// </summary>
+    public IEnumerable<int> InvolvedComponents
+    {
+        get
+        {
+            for(var i = 0; i < this.transitions.Length; i++)
+            {
+                if(this.IsInvolved(i))
+                    yield return i;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Determines whether the component at the specified index takes a transition in the synchronisation.
+    /// </summary>
+    /// <param name="componentIndex">The index of the component (generally the index within a network).</param>
+    public bool IsInvolved(int componentIndex)
+    {
+        return this.transitions[componentIndex] != NotInvolved;
+    }
+
+    /// <summary>
+    /// Determines whether at least one component is involved in both synchronisations, whatever their labels.
+    /// Components beyond the end of the shorter synchronisation count as not involved. <see cref="Delay"/> names no
+    /// component, so it shares none, even though the passing of time may affect every component.
+    /// </summary>
+    /// <param name="other">The synchronisation to compare with, generally of the same network.</param>
+    public bool SharesComponentWith(Synchronisation other)
+    {
+        var length = Math.Min(this.Length, other.Length);
+
+        for(var i = 0; i < length; i++)
+        {
+            if(this.IsInvolved(i) && other.IsInvolved(i))
+                return true;
+        }
+
+        return false;
+    }
+
 
     public override bool Equals(object? obj)
     {
@@ -123,7 +198,7 @@
 
         for(var i = 0; i < this.Length; i++)
         {
-            builder.Append(this.transitions[i] == -1 ? "–" : this.transitions[i].ToString(CultureInfo.InvariantCulture))
+            builder.Append(this.IsInvolved(i) ? this.transitions[i].ToString(CultureInfo.InvariantCulture) : "–")
                 .Append(", ");
         }
 
